The `show` command always prints the whole scene tree. Anything typed after it is silently ignored, so `show PromoPanel` gives the same long dump as a bare `show`. Checking one panel means scrolling or grepping through every object.

`show` should also accept an object's name, or its slash-separated path from the root. It should then print only that object and its children. The output should start with the object's full path, so matches that share a name can be told apart. An object asked for by name should be printed even when it is inactive, and marked as inactive. A name that matches nothing should report an error. A bare `show` stays exactly as it is.

Today `Run` splits the trimmed line and puts everything after the first word into `rest`. The `show` case never reads `rest`. It walks every object in `Engine.objects` whose transform has no parent and calls `Show` on each root with an empty indent. So `show Canvas/Menu` and `show` print the same thing, and a mistyped name gives no hint that it was ignored. This harness exists to drive the menu scene from typed lines and to print what the scene shows. For that job, printing just the part under inspection is the natural next step, and `rest` is already computed and ready.

`Show` also has a rule that matters here. It returns at once when `gameObject.activeSelf` is false. That is right for the full dump, where inactive panels are noise. It is wrong for a deliberate request: asking for a panel that is currently hidden would print nothing at all, and nothing would say why. When an object is named, the person wants to see it, so it should be printed regardless and carry an " (inactive)" marker.

For matching I look through all of `Engine.objects` rather than only the roots, since the panels worth inspecting are usually nested. An object matches if its `name` equals `rest`, or if its path does. The path is the names from the root down, joined by '/'. That follows the habit of Unity's own hierarchy paths. Bare names are convenient to type. Paths resolve the case where several objects share a name, such as a "Text" child under every button. When a bare name does match several objects, I print each match in the order `Engine.objects` yields them, rather than picking one or failing. Each match's first line is its full path instead of its bare name, so the output says which is which. Computing the path needs a small recursive helper that walks `transform.parent`. I call it `PathOf`, not `Path`, so it does not read like `System.IO.Path`, even though that namespace is not imported.

If nothing matches, I throw an `ArgumentException` with "no such object: " and the text. The `Tap` path already reports unknown commands this way, and `Main` catches the exception and prints it as "Error: ...". A throw in `Run` skips the trailing `Engine.Frame()`, just as a failed tap does. A lookup that failed therefore does not advance the scene, which is consistent. Tests that call `Program.Run(command)` directly will see the exception propagate, which is also what they already get for a bad tap.

I considered giving `show` a separate word, like `show all`, to include inactive objects everywhere, or a depth limit. Both would take over words that could be object names. They would also add options nobody has asked for. The narrower rule is simpler to explain: the named object is forced visible, and its children follow the usual active-only rule. To do this, `Show` gets a third parameter, `named`. The top-level call for a requested object passes true. The full dump and every recursive call pass false. With false, the function behaves exactly as today, and the only new text, the inactive marker, cannot appear because inactive objects are skipped before the line is built.

There is one edge I am accepting. A named object that is inactive prints with its marker, and its children are then judged by their own `activeSelf`. A child that is active in itself but under an inactive parent is still listed. That matches how the existing dump reads `activeSelf` rather than `activeInHierarchy`. Since the parent's line says "(inactive)", the reader knows the whole subtree is hidden. Switching to `activeInHierarchy` would change the full dump too, which I do not want.

Trimming already happens: `rest` is built from `line.Trim()` and trimmed again. So `show   Menu  ` looks up "Menu". Names containing spaces work too, because `rest` is taken as a substring of the line rather than from the split words. A name that itself contains '/' could look like a path, but the name comparison is tried as well, so it still matches.

Two examples, assuming a root "Canvas" with an active child "PromoPanel" holding an input field. Today, `show Canvas/PromoPanel` prints every active root and all its active descendants, starting with "Canvas", and ignores the argument. With the change, the first printed line is "Canvas/PromoPanel [typed text]" with any position or scale notes, followed by its active children indented by two spaces. Today, `show Nope` also prints the whole tree. With the change it prints "Error: no such object: Nope" and no frame runs. A bare `show` takes the empty-`rest` branch and produces output identical to now, since that branch calls `Show` with `named` false.

A test should pin down several things: that bare `show` output is unchanged; that a path prints only that subtree with the path as the first line; that a hidden panel named explicitly appears with " (inactive)"; and that an unknown name throws. The summary comments on `Run` and `Show` need updating so they describe the argument and the forced printing of a named object.

@@ -36,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then one frame.
+	/// Runs one command, then one frame. "show" prints the whole scene; followed by a name or a path
+	/// such as Canvas/Panel, it prints only the objects so called and their children.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -56,9 +57,22 @@
 				Engine.Run(Number(rest));
 				break;
 			case "show":
-				foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null))
+				if (rest == "")
 				{
-					Show(root.transform, "");
+					foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null))
+					{
+						Show(root.transform, "", false);
+					}
+					break;
+				}
+				GameObject[] found = Engine.objects.Where(o => o.name == rest || PathOf(o.transform) == rest).ToArray();
+				if (found.Length == 0)
+				{
+					throw new ArgumentException("no such object: " + rest);
+				}
+				foreach (GameObject target in found)
+				{
+					Show(target.transform, "", true);
 				}
 				break;
 			default:
@@ -99,16 +113,17 @@
 	}
 
 	/// <summary>
-	/// Prints an active object and its active children, indented, with what they show.
+	/// Prints an active object and its active children, indented, with what they show. An object asked
+	/// for by name is printed under its full path, and even when it is inactive.
 	/// </summary>
-	static void Show(Transform transform, string indent)
+	static void Show(Transform transform, string indent, bool named)
 	{
 		GameObject gameObject = transform.gameObject;
-		if (!gameObject.activeSelf)
+		if (!gameObject.activeSelf && !named)
 		{
 			return;
 		}
-		string line = indent + gameObject.name;
+		string line = indent + (named ? PathOf(transform) : gameObject.name);
 		Text text = gameObject.GetComponent<Text>();
 		InputField field = gameObject.GetComponent<InputField>();
 		Image image = gameObject.GetComponent<Image>();
@@ -122,10 +137,19 @@
 		if (!transform.position.Equals(new Vector3())) line += " position " + transform.position;
 		if (!transform.localScale.Equals(new Vector3(1, 1, 1))) line += " scale " + transform.localScale;
 		if (button != null && !button.interactable) line += " (disabled)";
+		if (!gameObject.activeSelf) line += " (inactive)";
 		Console.WriteLine(line);
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			Show(transform.GetChild(i), indent + "  ");
+			Show(transform.GetChild(i), indent + "  ", false);
 		}
 	}
+
+	/// <summary>
+	/// Gives the names of an object and its parents, from the root down, joined by slashes.
+	/// </summary>
+	static string PathOf(Transform transform)
+	{
+		return transform.parent == null ? transform.gameObject.name : PathOf(transform.parent) + "/" + transform.gameObject.name;
+	}
 }
